The input config details translator spells out the same things several times. In each direction the digital and analog branches both build the whole result wrapper around a single differing line, and the "No choice for translator" and "Cannot translate" errors are worded separately for each direction. A change to the wrapper or to an error text therefore has to be repeated by hand, and the copies can drift apart. Tidy this up so that each direction builds its result once and each error text exists once. Translated results, exception types, messages and nesting must stay exactly as they are.

Both directions of this translator do one small job: look at the runtime type of Item, ask the service for the counterpart type, and hand back a wrapper holding the converted value. The only thing that really differs between the digital and the analog branch is the type tested and the type requested. The present code hides that, because each branch carries its own return with a complete object initializer, so the same wrapper type is written twice in BusinessToService and twice in ServiceToBusiness.

The failures have the same trouble. The format string "No choice for translator: {0}" appears once per direction, and so does "Cannot translate {0}". Only the type passed to string.Format changes: NhInputConfigDetails on the way out, InputConfigDetailsXmlType on the way back. Nothing is wrong at runtime, but anyone rewording an error has to remember that there is a second copy.

For the branches, I create the wrapper once at the top of the try as a local called details, let each branch assign details.Item, and return it at the end. The unsupported case then has to become an explicit else that throws, because falling out of the if chain now means success. I like that shape better anyway: the three outcomes sit side by side, where today the failure is whatever happens to be left after two early returns.

An alternative is to choose the converted value with a conditional expression inside one initializer. The two Translate calls yield unrelated-looking types, so that would need a cast to whatever type Item is declared with, and I would have to check that declaration on both wrappers. Assigning the property directly relies on nothing beyond what the initializers already do. Another option is one generic method serving both directions, but the two wrappers would need a common way to reach Item, and passing delegates for that would be harder to read than two short if chains.

For the errors, I add two private static methods, NoChoiceFor and CannotTranslate, which build the exception and return it. The throw keyword stays in the translating methods, so the compiler still sees that the else branch and the catch never complete normally, and the exception is still thrown from the same method as today. Each takes the Type as an argument, so string.Format receives the same object and prints the same text.

Take a business value whose Item is an NhAnalogInputConfig. Today it fails the digital test, enters the second branch, and returns a new InputConfigDetailsXmlType whose Item is the AnalogInputConfigType from the service. With the new lines it fails the same first test, the second branch stores that same translated object in details.Item, and details is returned. The service is asked once, for the same type, in both versions.

Now take a business value whose Item is null. Neither type test matches null, so today control reaches the throw below the branches, and the catch wraps that exception. The caller gets a CommunicationTranslatorException starting "Cannot translate" with the business type's name, and an inner one starting "No choice for translator:" with the same name. Afterwards the else throws the inner exception, still inside the try, and the same catch wraps it. An empty wrapper has been created by then, but it is simply dropped and never returned. The reverse direction behaves alike, with the XML type's name in both messages.

The placement of that else matters. It has to remain inside the try, since moving the check out would lose the outer exception and change what callers catch. A null value argument also keeps its outcome: reading value.Item fails inside the try just as it does now, and the failure ends up as the inner exception of the "Cannot translate" error. The comment explaining the wrapping moves along with the throw, and the one saying that unmatched items reach "the throw after them" has to be reworded, because the throw is now in the else.

Tests should pin down behaviour in both directions: a digital item and an analog item each yield a wrapper whose Item is exactly what the service returned, and a null or unsupported Item yields the two nested exceptions with their full message texts. Checking the type name in each message is worthwhile, since handing the wrong typeof to a shared method is the one slip this restructuring makes possible. A service that throws during Translate is also worth a case, to confirm its exception is still kept as the inner one. Callers should notice no difference at all.

@@ -21,30 +21,30 @@
         {
             try
             {
+                var details = new SmartCheckXml.InputConfigDetailsXmlType();
+
                 // Digital is tested before analog; a null Item or any other config class matches
-                // neither branch and reaches the throw after them.
+                // neither branch and ends in the else, which throws.
                 if (value.Item is NhBusiness.NhDigitalInputConfig)
                 {
-                    return new SmartCheckXml.InputConfigDetailsXmlType
-                    {
-                        Item = service.Translate<SmartCheckXml.DigitalInputConfigType>(value.Item)
-                    };
+                    details.Item = service.Translate<SmartCheckXml.DigitalInputConfigType>(value.Item);
                 }
                 else if (value.Item is NhBusiness.NhAnalogInputConfig)
                 {
-                    return new SmartCheckXml.InputConfigDetailsXmlType
-                    {
-                        Item = service.Translate<SmartCheckXml.AnalogInputConfigType>(value.Item)
-                    };
+                    details.Item = service.Translate<SmartCheckXml.AnalogInputConfigType>(value.Item);
+                }
+                else
+                {
+                    // Because this throw sits inside the try, the catch rethrows it wrapped as a
+                    // Cannot translate NhInputConfigDetails error with this No choice message inside.
+                    throw NoChoiceFor(typeof(NhBusiness.NhInputConfigDetails));
                 }
 
-                // Because this throw sits inside the try, the catch rethrows it wrapped as a
-                // Cannot translate NhInputConfigDetails error with this No choice message inside.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhBusiness.NhInputConfigDetails)));
+                return details;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusiness.NhInputConfigDetails)), e);
+                throw CannotTranslate(typeof(NhBusiness.NhInputConfigDetails), e);
             }
         }
 
@@ -52,30 +52,40 @@
         {
             try
             {
+                var details = new NhBusiness.NhInputConfigDetails();
+
                 // Same dispatch in reverse: for example an AnalogInputConfigType item skips the
                 // digital branch and returns a wrapper holding the NhAnalogInputConfig produced by
                 // the service.
                 if (value.Item is SmartCheckXml.DigitalInputConfigType)
                 {
-                    return new NhBusiness.NhInputConfigDetails
-                    {
-                        Item = service.Translate<NhBusiness.NhDigitalInputConfig>(value.Item)
-                    };
+                    details.Item = service.Translate<NhBusiness.NhDigitalInputConfig>(value.Item);
                 }
                 else if (value.Item is SmartCheckXml.AnalogInputConfigType)
                 {
-                    return new NhBusiness.NhInputConfigDetails
-                    {
-                        Item = service.Translate<NhBusiness.NhAnalogInputConfig>(value.Item)
-                    };
+                    details.Item = service.Translate<NhBusiness.NhAnalogInputConfig>(value.Item);
+                }
+                else
+                {
+                    throw NoChoiceFor(typeof(SmartCheckXml.InputConfigDetailsXmlType));
                 }
 
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SmartCheckXml.InputConfigDetailsXmlType)));
+                return details;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckXml.InputConfigDetailsXmlType)), e);
+                throw CannotTranslate(typeof(SmartCheckXml.InputConfigDetailsXmlType), e);
             }
+        }
+
+        private static CommunicationTranslatorException NoChoiceFor(Type type)
+        {
+            return new CommunicationTranslatorException(string.Format("No choice for translator: {0}", type));
+        }
+
+        private static CommunicationTranslatorException CannotTranslate(Type type, Exception cause)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", type), cause);
         }
     }
 }
